Reading a guardrail spells out every column name twice, once for the result table and once in the query. If the two lists drift apart, a column silently comes back empty or untyped. Keep one list of names, with the returned data unchanged.

GetGuardrail declares typed columns on tbl, ending with HeightUnit, HasReflectors, ReflectorCount and GuardrailType, and then names its columns again by hand in the SELECT text, twenty-nine of them from CalcLength to GuardrailType. Nothing ties the two lists together. DataTable.Load matches by name, so a column that is declared but not selected stays DBNull in the loaded row, and one that is selected but not declared is added with whatever type the reader reports. Neither case throws, which makes a slip easy to miss.

The declarations have to stay, because they carry the types, and the SELECT text carries nothing beyond the names. So I build the select list from tbl.Columns once the last column is declared, and interpolate it into the command text. SELECT * would also remove the second list, but it would pull in any other column Grail has and change the shape of the table. A separate array of names would just be another list to keep in step. The names joined into the SQL are literals from the method itself, and the ID stays a parameter.

DataColumnCollection enumerates in the order columns are added, so the tail of the query still reads HeightUnit, HasReflectors, ReflectorCount, GuardrailType. Today that tail is typed text; afterwards it comes from the declarations, and only the line breaks inside the list go away. If someone adds a declaration for a column named PostCount and nothing else, the present query never asks for it and the value is DBNull; with the derived list the query ends in GuardrailType, PostCount and the value is loaded. The reverse also holds: a mistyped declaration now fails in the database instead of leaving an empty column.

Cast and Select need System.Linq. The remark about TopRailHt, LatOffset and the two Old columns being text belongs beside the declarations once the query stops naming them. GuardrailSQLiteDataAccessLayer only constructs the class with its ConnectionProvider there, and that keeps compiling. I still have to compare the earlier declarations with the query name by name. A test should pin the returned column names, order and types for a stored guardrail, and an empty table with the same columns for an unknown ID.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Data;
+using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using VELVATEC.Roadsoft.Guardrail.OM;
 using System.ComponentModel;
@@ -70,6 +71,12 @@
             tbl.Columns.Add("ReflectorCount", typeof(short));
             tbl.Columns.Add("GuardrailType", typeof(byte));
 
+            // The names declared above also form the SELECT list, in the same order, so each
+            // column is named only once. TopRailHt, LatOffset and the two Old columns are kept
+            // as text beside their decimal counterparts.
+            var selectList = string.Join(", ",
+                tbl.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+
             using (var conn = ConnectionProvider.CreateConnection())
             {
                 conn.Open();
@@ -78,12 +85,9 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // The lookup is by the row ID through the alias g, giving one row for a
-                    // matching ID and an empty table otherwise. TopRailHt, LatOffset and the two
-                    // Old columns are kept as text beside their decimal counterparts.
+                    // matching ID and an empty table otherwise.
                     cmd.CommandText =
-        @"SELECT CalcLength, UserID, UserLength, LengthUnit, Purpose, TopRailHt, Clearance, ClearanceUnit, OldClearance, PostSpace, PostSpaceUnit, OldPostSpace, LatOffset, DateBuilt,
-                                              SideOfSt, AppEndType, DepEndType, bAppFlare, bDepFlare, sDesc, Memo, DateInventoried, LateralOffset,
-                                              OffsetUnit, RailHeight, HeightUnit, HasReflectors, ReflectorCount, GuardrailType
+        $@"SELECT {selectList}
                                        FROM Grail g
 	                                    WHERE g.ID=@GuardrailID ";
                     // The ID is the only input; no unit conversion or defaulting happens in this
